A mode converter states how many indoor units it takes per branch and in total, how many splits it has and the m_MininumBranchUsed figure, but only as separate numbers. Nothing ties them together, so a layout that respects the total can still overload one branch or use more branches than there are splits, and go unnoticed. The converter should be able to say whether the indoor unit counts of a given set of branches respect all of these count limits at once. A count equal to its limit is acceptable. Existing properties and their values must stay as they are.

The converter describes its indoor unit limits entirely through plain properties. m_SplitCount, m_MaxIDUCountOfBranch and m_MininumBranchUsed are auto-properties that return whatever was stored, and the summary above the per-branch count says that m_MaxTotalIDUCount and m_MaxTotalIDUCapa cap the whole converter. The per-branch and total limits are related to each other only in comments, and a comment cannot reject anything.

The weakness is that the limits only mean something together. A caller that compares a total with m_MaxTotalIDUCount has done a correct comparison and still has an incomplete answer, because one branch may hold too many units or there may be more branches than splits. The database helper fills all four counts from its reader, so the figures needed for the full answer are already on the object. Adding the rule here is closing a gap more than correcting a wrong expression, but the result is the same kind of mistake avoided: an impossible layout passing as possible.

Take a converter with m_SplitCount 4, m_MininumBranchUsed 1, m_MaxIDUCountOfBranch 8 and m_MaxTotalIDUCount 20, and a layout of 9 units on one branch and 1 on another. Today the object yields only the four numbers, and a check of the total alone sees 10 against 20 and accepts. With the new check the first entry is 9, which is above 8, so the answer is false. A layout of 8, 8 and 4 gives a total of 20 on three used branches and is accepted, because each figure is at or below its limit. With 8, 8 and 8 every branch is fine, but the total of 24 is refused.

I want the rule on the converter itself, since that is where the limits live. Clamping the property values, for example lowering the total to splits times units per branch, would also make the figures agree, but it would change what existing readers get from those properties. It would also make the result depend on the order in which they are filled. A separate question that only reads the limits leaves every stored value alone.

I split the rule into two small checks and one that combines them. The number of used branches is judged next to m_SplitCount, and the units on a single branch are judged next to m_MaxIDUCountOfBranch. The combined check walks the branches, adds up the units and asks both. Keeping the small ones public makes sense because someone placing units one branch at a time can ask about a single branch before the layout is complete, when the minimum number of used branches is not yet met.

The input is one unit count per branch, and an entry of 0 stands for an unused branch. I count only branches with at least one unit, so a list with trailing zeros does not look as if it exceeds the splits. With 4 splits, the entries 2, 2, 0, 0, 0 use two branches and pass that part, while five entries of 1 use five branches and fail even though their total is only 5. A negative count makes no sense, so the per-branch check refuses it. Otherwise a negative entry could hide an excess elsewhere in the sum.

I read the limits literally, zero included. A converter made with the plain constructor has 0 in every count, so any layout with a unit is refused and an empty one is accepted. I considered treating 0 as meaning no limit, but nothing on these properties says so, and guessing it would accept layouts silently. If the stored data does use 0 that way for some model, that still has to be checked before callers rely on the answer. For m_MininumBranchUsed a 0 simply imposes nothing.

Capacity limits stay out of this. They are Energy values, and I do not want to assume how two of them are compared or which unit applies. The generator limits stay out as well: m_MaxGeneratorCount is a single figure that does not say whether it applies per branch or overall. The comment on the combined check states both omissions, so that a true answer is not read as approval of capacity or generators.

The class is serializable, so saved data may depend on its stored fields. The new members are methods without state, which means no field is added or renamed and Copy has nothing further to carry over. The opening description should mention the new ability, and the sequence type needs one more namespace import. A missing sequence is a caller mistake rather than an empty layout, so it raises an ArgumentNullException instead of giving an answer.

Tests should pin the boundaries: a branch at 8 passes and at 9 fails, a total of 20 passes and 21 fails when no single branch is over, four used branches pass and five fail. They should also cover a minimum of 2 with only one used branch, which must fail, zeros not counting as used branches, and a negative entry being refused. Reading the properties before and after a check should give the same values.

@@ -1,9 +1,11 @@
 /*
  * Describes a mode converter: its model names, split count, electric and inverter data, and the
  * outdoor unit model it suits. It also holds limits on the indoor units and generators it can
- * connect, per branch and in total. Copy builds a new instance and carries over every property.
+ * connect, per branch and in total, and tells whether the indoor unit counts of a set of branches
+ * respect the count limits. Copy builds a new instance and carries over every property.
  */
 using System;
+using System.Collections.Generic;
 using VRFCommon.Units;
 using VRFModel.Common;
 
@@ -28,6 +30,15 @@
         /// 分割管数
         /// </summary>
         public int m_SplitCount { get; set; }
+
+        /// <summary>
+        /// True when the number of branches that carry indoor units is at least m_MininumBranchUsed
+        /// and at most m_SplitCount.
+        /// </summary>
+        public bool IsUsedBranchCountAllowed(int usedBranchCount)
+        {
+            return usedBranchCount >= m_MininumBranchUsed && usedBranchCount <= m_SplitCount;
+        }
 
         /// <summary>
         /// 电力属性1
@@ -56,6 +67,16 @@
         /// m_MaxTotalIDUCapa cap the whole converter.
         /// </summary>
         public int m_MaxIDUCountOfBranch { get; set; }
+
+        /// <summary>
+        /// True when a single branch may carry this many indoor units. A count equal to
+        /// m_MaxIDUCountOfBranch is allowed, a negative count is not.
+        /// </summary>
+        public bool IsIDUCountOfBranchAllowed(int iduCount)
+        {
+            return iduCount >= 0 && iduCount <= m_MaxIDUCountOfBranch;
+        }
+
         public Energy m_MaxIDUCapaOfBranch { get; set; }
         public Energy m_MaxTotalIDUCapa { get; set; }
         public int m_MininumBranchUsed { get; set; }
@@ -68,6 +89,35 @@
         public Energy m_MaxGeneratorCapaOfBranch { get; set; }
         public int m_MaxGeneratorCount { get; set; }
         public Energy m_MaxTotalGeneratorCapa { get; set; }
+
+        /// <summary>
+        /// Checks a whole layout against the indoor unit count limits: each branch, the total and
+        /// the number of used branches. Each entry is the number of indoor units on one branch; 0
+        /// stands for an unused branch. Capacities and generators are not checked here.
+        /// </summary>
+        public bool CanConnectIDU(IEnumerable<int> iduCountOfBranches)
+        {
+            if (iduCountOfBranches == null)
+            {
+                throw new ArgumentNullException("iduCountOfBranches");
+            }
+
+            int usedBranchCount = 0;
+            int totalIDUCount = 0;
+            foreach (int iduCount in iduCountOfBranches)
+            {
+                if (!IsIDUCountOfBranchAllowed(iduCount))
+                {
+                    return false;
+                }
+                if (iduCount > 0)
+                {
+                    usedBranchCount++;
+                }
+                totalIDUCount += iduCount;
+            }
+            return totalIDUCount <= m_MaxTotalIDUCount && IsUsedBranchCountAllowed(usedBranchCount);
+        }
 
         /// <summary>
         /// Ints and strings are assigned directly. The two ElectricSource values, m_DeviceElectric
